Every property setter in ParameterEditorItem spells out by hand the same routine of storing the value and raising PropertyChanged. ParameterValue, Min and Max also repeat a clamping step that has to come between the two. With eight copies, the order that matters is only a convention, and a new property can easily get it wrong. Please remove the repetition so that each of the two sequences is stated once. Nothing may change for callers or bindings: same stored values, same notifications in the same order, including when a property is set to the value it already has.

The eight setters of ParameterEditorItem come in two shapes. ParameterNumber, Comment, Code, Format and Standard store the incoming value in their field and then call OnPropertyChanged with their own name. ParameterValue, Min and Max store the value, call UpdateParameterValue and only then call OnPropertyChanged. Each setter writes its sequence out in full, so the rule that separates the two groups exists only as a pattern a reader has to notice by comparing them.

The clamping group is where this matters most. If OnPropertyChanged("ParameterValue") ran before UpdateParameterValue, a bound control would read the raw number and show a value that is replaced a moment later. Nothing protects that order today except that three setters happen to have been typed the same way. I want the order to live in one place with a sentence saying why it is so.

I therefore want two small private helpers. SetField takes the field by reference, the new value and the property name, stores the value and raises the event. SetFieldAndClamp does the same for a double, with UpdateParameterValue between the two steps. Each setter then says which kind of property it is by the helper it calls, and the plain ones shrink to a single line in the same form as the getters beside them.

Passing the field by reference is what keeps the clamp correct. In SetFieldAndClamp the parameter called field is an alias for pParameterValue, pMin or pMax, not a copy, so the assignment has already reached the object when UpdateParameterValue runs. The clamp sees the new number or the new limit exactly as it does now. Returning a value from the helper and assigning it in the setter would not work, because the assignment would then come after both the clamp and the notification.

I considered one helper for everything, either with a flag for the clamp or with the clamp always running. A flag makes every call end in an unexplained true or false, and clamping when a comment or a code is set would suggest a link that does not exist. I also considered having SetFieldAndClamp call SetField, but the clamp has to sit between storing and raising, so SetField has no point where it could be slotted in. Two helpers of two and three statements are easier to read than either alternative.

The usual form of such a helper compares the old and new values first and returns early when they are equal. I leave that out on purpose. The present setters raise the event on every assignment, and this is observable. Take an item with both limits at 0 whose stored value is 0, and a user who types 5: the clamp brings the value back to 0, and the notification is what tells the text box to read it again. An equality check would also be a change of behaviour hidden inside a tidy-up, so the summary of SetField says that the event is raised even for an unchanged value.

The property names stay as string literals. Letting the compiler supply the caller's name would shorten the calls further, but that depends on the framework and language version the project builds against, which would have to be checked first. It would also not cover Standard, which announces a second property besides its own. The literals are the ones already in use, so bindings that listen for a name keep matching.

Standard needs a little care because it raises two events. SetField replaces only the store and the first notification. The explicit OnPropertyChanged("ParameterValue") stays behind it with its comment, since ParameterValue may be reading Standard. Setting Standard to 100 raises Standard and then ParameterValue under the present lines, and it raises the same two in the same order through the helper.

Two examples for the clamping side. On a new item, where both limits default to 0, assigning 5 to ParameterValue writes 5 to the field, clamps it to 0 and raises ParameterValue once; raising Max to 10 afterwards leaves it at 0. Through SetFieldAndClamp the field receives 5, the same method brings it to 0 and the same single event follows. With a stored value of 8 and a Max of 20, setting Min to 10 turns the value into 10 and then announces Min, both now and afterwards.

That second example also shows something I am leaving alone. The Min and Max setters announce only their own name, although the clamp may just have moved the current value, so a control bound to ParameterValue probably does not hear about it. Raising an additional event would be a visible change and deserves a decision of its own. Once the sequence is in one helper there is also a single obvious place to make it.

For callers nothing moves. The property names, types and accessors are the same and both helpers are private. The parameter editor fills Standard, then Min, then Max, and that order keeps its meaning because every assignment still clamps at once against the limits held at that moment. I place the helpers directly below Max, inside the properties region, because only the setters above them have any use for them.

The existing tests already cover part of the value side, such as a value of 50 reading as 60 after Min goes to 60. What is worth pinning down in addition is the notifications. A test can subscribe to PropertyChanged, collect the names and expect exactly one for each plain property, Standard followed by ParameterValue for Standard, and one again when the same comment is assigned twice. A second test can read ParameterValue inside the handler after assigning a number above Max and expect the clamped number, which fixes the order that SetFieldAndClamp exists to guarantee.

@@ -79,11 +79,7 @@
         public int ParameterNumber
         {
             get {return this.pParameterNumber;}
-            set
-            {
-                this.pParameterNumber = value;
-                OnPropertyChanged("ParameterNumber");
-            }
+            set { SetField(ref this.pParameterNumber, value, "ParameterNumber"); }
         }
 
         /// <summary>
@@ -101,13 +97,10 @@
             }
             set
             {
-                this.pParameterValue = value;
-
                 // Clamping uses the current pMin and pMax, which both default to 0. Setting the
                 // value to 5 before the limits stores 0, and raising Max to 10 afterwards does not
                 // bring the 5 back.
-                UpdateParameterValue();
-                OnPropertyChanged("ParameterValue");
+                SetFieldAndClamp(ref this.pParameterValue, value, "ParameterValue");
             }
         }
 
@@ -117,11 +110,7 @@
         public string Comment
         {
             get { return this.pComment; }
-            set
-            {
-                this.pComment = value;
-                OnPropertyChanged("Comment");
-            }
+            set { SetField(ref this.pComment, value, "Comment"); }
         }
 
         /// <summary>
@@ -130,11 +119,7 @@
         public string Code
         {
             get { return this.pCode; }
-            set
-            {
-                this.pCode = value;
-                OnPropertyChanged("Code");
-            }
+            set { SetField(ref this.pCode, value, "Code"); }
         }
 
         /// <summary>
@@ -143,11 +128,7 @@
         public string Format
         {
             get { return this.pFormat; }
-            set
-            {
-                this.pFormat = value;
-                OnPropertyChanged("Format");
-            }
+            set { SetField(ref this.pFormat, value, "Format"); }
         }
 
         /// <summary>
@@ -158,8 +139,7 @@
             get { return this.pStandard; }
             set
             {
-                this.pStandard = value;
-                OnPropertyChanged("Standard");
+                SetField(ref this.pStandard, value, "Standard");
                 // ParameterValue may be reading Standard, so its bindings are told to refresh as
                 // well.
                 OnPropertyChanged("ParameterValue");
@@ -174,11 +154,9 @@
             get { return this.pMin; }
             set
             {
-                this.pMin = value;
                 // A new limit clamps the stored value at once; for example, a value of 8 becomes
                 // 10 when Min is set to 10.
-                UpdateParameterValue();
-                OnPropertyChanged("Min");
+                SetFieldAndClamp(ref this.pMin, value, "Min");
             }
         }
 
@@ -188,12 +166,34 @@
         public double Max
         {
             get { return this.pMax; }
-            set 
-            {
-                this.pMax = value;
-                UpdateParameterValue();
-                OnPropertyChanged("Max"); 
-            }
+            set { SetFieldAndClamp(ref this.pMax, value, "Max"); }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, even if the value is unchanged.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="name">Name of the property</param>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the current value or one of its limits. The clamp runs before PropertyChanged
+        /// is raised, so that handlers never read a value that has not been clamped yet.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="name">Name of the property</param>
+        private void SetFieldAndClamp(ref double field, double value, string name)
+        {
+            // field refers to the member itself, so the clamp already works with the new value.
+            field = value;
+            UpdateParameterValue();
+            OnPropertyChanged(name);
         }
 
         #endregion " Eigenschaften "
